When a panel's annunciator list is filled again after the panel has moved to a smaller layout, entries from the larger layout stay at the end of the list. A Facp9600 panel can therefore still carry secondary bus entries, although its layout has none, and the record of completion then names annunciators the panel does not have. Callers of FillAnnunciators should be able to ask, through an additional boolean argument, for entries beyond the panel's layout to be removed. Calls without that argument must behave as they do today, and return codes keep their meaning.

FillAnnunciators treats the annunciator list as something to be reused. Each slot is either updated in place or appended, which is what lets repeated calls work on an existing list. Both of those operations leave the list as long as it was or make it longer. Nothing in the method makes it shorter, and once the branch for the panel has finished its loops the method goes straight to returning 0.

That is harmless as long as the same layout is filled each time. It stops being harmless when the layouts differ in size, and they do. The first branch writes ACS, primary bus and secondary bus entries, Facp9050 panels and panels with revision id 4 get primary entries only, and Facp9600 panels and panels with revision id 5 get ACS and primary entries. A list filled for the first layout and then reused for either of the others keeps a tail that belongs to no slot of the new layout.

Take an annunciator array of 9 elements and primary and secondary address arrays of 32 elements each. The full layout is 8 ACS entries, 8 primary entries and 8 secondary entries, 24 in all. If that list is then filled for a Facp9600 panel, the layout covers 16 entries, yet the list still has 24 afterwards, and the last 8 still read as secondary bus addresses. With removal requested, the surplus runs from index 23 down to index 16, and 16 entries remain.

The Facp9050 layout shows the same thing with a different formula. With 32 elements in the optional-module array its size is 32 divided by 4, so 8. A list that arrives with 16 entries leaves with 16 today. Under the new option it leaves with 8, the ones at indices 0 to 7. A list that already has exactly 8 is not touched by the removal step, because its last index, 7, is below the layout size.

I make this a choice for the caller instead of the new normal behaviour. The one-argument call is used when configuration is read, where its result is stored in iResult, and again in the panel routing code. An entry probably holds more than its description, and someone may have put extra annunciators in the list on purpose, so silently dropping them from existing calls would be a risk. The one-argument method therefore stays, and passes false to the variant that takes the flag. There is also a variant taking a file name as a string, but a boolean second argument cannot be confused with it.

Clearing the list before filling it would be the shortest route to the right length, but it would throw away every entry object, including whatever else is recorded in the slots that are still valid. The update-in-place design exists to avoid exactly that. Cutting only the end keeps the objects at the front and their indices, so a caller that asks for removal loses nothing that belongs to the current layout.

The size has to be worked out per branch, since each layout is built from different arrays. I put the request at the end of each branch, after its loops, where the right sum is obvious next to the entries just written. One calculation after all the branches would have to repeat the panel class and revision tests, or carry a marker for the case where no branch applies. With the request inside the branches, a panel that matches none of them keeps its list as it is and still gets 0.

The removal itself is the same for all three, so it goes into one private method that takes the panel and the number of entries to keep. It walks from the last index down to that number. Going backwards matters: each RemoveAt then takes the last element, so no remaining entry shifts and no index is skipped. It is called within the existing try block, so an exception there is reported as -1 like any other. If one of the loops throws first, the removal is never reached and the list is not shortened.

There is a limit I accept. This is about length only. It does not rearrange entries or rewrite descriptions in the part that is kept, and it does nothing for a list that is shorter than or equal to the layout. The header comment says slots are updated or appended, which remains right for the layout's own slots, but it should also say what happens to entries past the layout, so I extend it.

Tests should pin both sides of the option. For a list of 24 and the 16-entry layout, the one-argument call and an explicit false must both leave 24, while true must leave 16, with the first 16 being the same objects as before. I would add the 16 to 8 case for a Facp9050 panel, a full-layout list of 24 that stays at 24 with removal requested, and an unmatched panel whose list keeps its length.

@@ -4,7 +4,8 @@
    * layout by panel class and revision id, then walks the optional-module annunciator array and
    * the primary and secondary annunciator bus address arrays from the system configuration. Each
    * slot in the list is either updated in place or appended, so repeated calls can reuse an
-   * existing list. IsTestedGreaterThanInstalled parses two quantity strings, treating null or
+   * existing list. Entries past the panel's layout stay unless the caller asks for them to be
+   * removed. IsTestedGreaterThanInstalled parses two quantity strings, treating null or
    * empty as zero.
    */
   using Honeywell.Zenvefen.NFPA;
@@ -19,6 +20,15 @@
 
         // Fill annunciators inside FACP object
         public int FillAnnunciators(ref FACP objFacp)
+        {
+            // Entries beyond the panel's layout are left in the list.
+            return FillAnnunciators(ref objFacp, false);
+        }
+
+        // Fill annunciators inside FACP object. When removeSurplus is true, entries left over from
+        // a larger layout are removed from the end of the list once the panel's own entries have
+        // been written. A panel that matches no layout keeps its list unchanged.
+        public int FillAnnunciators(ref FACP objFacp, bool removeSurplus)
         {
             // Returns 0 when the list was filled or when no branch matches the panel, and -1 if
             // any exception is thrown, for example an index outside the list or a null member.
@@ -96,6 +106,15 @@
                             objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(annunciator);
                         }
                     }
+
+                    if (removeSurplus)
+                    {
+                        // This layout is made up of ACS, primary bus and secondary bus entries.
+                        int layoutCount = objFacp.systemConfigData.optionalModules.annunciators.Length - 1;
+                        layoutCount += objFacp.systemConfigData.annBus.annAddress.Length / 4;
+                        layoutCount += objFacp.systemConfigData.annBus.secondaryaAnnAddress.Length / 4;
+                        RemoveSurplusAnnunciators(objFacp, layoutCount);
+                    }
                 }
                 else if (objFacp is Facp9050 || objFacp.PanelRevisionId == 4)
                 {
@@ -114,6 +133,13 @@
                         {
                             objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(annunciator);
                         }
+                    }
+
+                    if (removeSurplus)
+                    {
+                        // This layout is made up of primary entries only.
+                        int layoutCount = objFacp.systemConfigData.optionalModules.annunciators.Length / 4;
+                        RemoveSurplusAnnunciators(objFacp, layoutCount);
                     }
                 }
                 else if (objFacp is Facp9600 || objFacp.PanelRevisionId == 5)
@@ -151,6 +177,14 @@
                             objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Add(annunciator);
                         }
                     }
+
+                    if (removeSurplus)
+                    {
+                        // This layout is made up of ACS and primary bus entries.
+                        int layoutCount = objFacp.systemConfigData.optionalModules.annunciators.Length - 1;
+                        layoutCount += objFacp.systemConfigData.annBus.annAddress.Length / 4;
+                        RemoveSurplusAnnunciators(objFacp, layoutCount);
+                    }
                 }
                 // 179939 - End
                 return 0;
@@ -162,6 +196,20 @@
         }
         #endregion
         #region Private Methods
+        /// <summary>
+        /// To remove the annunciator entries that lie beyond the layout of the panel
+        /// </summary>
+        /// <param name="objFacp"></param>
+        /// <param name="layoutCount">Number of entries to keep at the start of the list</param>
+        private void RemoveSurplusAnnunciators(FACP objFacp, int layoutCount)
+        {
+            // Entries are taken from the end, so the ones that are kept do not change index.
+            for (int i = objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.Count - 1; i >= layoutCount; i--)
+            {
+                objFacp.recordOfCompletion.lstAnnunciatorNFPAInfn.RemoveAt(i);
+            }
+        }
+
         /// <summary>
         /// To check whetehr the tested box quantity is greater than the installed quantity
         /// </summary>
